The company search screen keeps nothing of a search once it has run. Someone comparing two sets of companies has to re-enter every filter, including the port, each time they switch between them. While the screen is open, it should offer the ten most recent searches, newest first, each with readable text saying which filters it used. Choosing one should put all its filters back and run it again straight away. Running the same search twice should not list it twice, and searches blocked by validation should not appear. What an ordinary search sends must stay unchanged.

When validation passes, SearchCompany builds a SearchCompanyMasterRequest directly from the filter properties and gives it to a new CompanySearchPreviewViewModel. The request is a local variable, so once the method returns this view model holds no record of what was asked. The only memory of a search is whatever still sits in the filters, and the next search overwrites that. Going back to an earlier search therefore means typing it all again.

The need is a short list of searches that were run, plus an action that takes one entry, restores it and runs it. I want each entry to hold filter values rather than results. Results go out of date and belong to a preview view model that gets disposed, while a dozen small values are cheap to keep and always give a fresh answer when the search is repeated.

The obvious shortcut is to keep the SearchCompanyMasterRequest objects themselves. I decide against it for two reasons. The request carries the supplier type as text and the port only as an id, so turning it back into screen state would mean parsing an enum name and looking a port up again. The request is also handed to the preview view model, which probably keeps it for its own calls, and I do not want the history to depend on nobody changing it there.

So I introduce a small class, RecentCompanySearch, with the filter values in the form the screen uses. SearchCompany first captures one of these and then builds the request from it. Having one source for both means the history cannot drift from what was sent. The trimming of the company name and id moves into the capture step with the same expressions, and the codes and the email are still copied as they stand, so the request gets the same values as before.

Take a name of "  abc  " with CountryId "IND" and everything else null. Under the present lines the request gets CompanyName "abc" and CountryId "IND", and nothing else remembers that pair. Under the new lines the request gets the same two values, and RecentSearches gains an entry at position 0 holding them. If the Countries list has an entry "IND" described as "India", its text reads "Name: abc, Country: India".

The text relies on the dropdown lists, and those are probably still loading if somebody searches very early. In that case the description falls back to the identifier, so the same entry reads "Name: abc, Country: IND". That is less friendly but still true. I build the text at capture time rather than on display, and because a repeated search replaces its older entry, running it again once the lists have arrived also brings the better wording.

The port needs more care than the other filters. Today the callback keeps only _selectedPortId, which is enough for a request but not enough to put the selection back into the lookup control. I therefore also keep the PortLookupWrapper the callback receives, under the same condition as the id: both are set when the port has an entity, and both are null otherwise. The list text shows the port's id, because that is the only port value this code already reads for a search; a port name would be nicer, but I will not guess at a member for it.

Restoring a search assigns every filter, including those that are null in the entry. If I set only the non-blank ones, a country left over from the current screen would mix into the repeated search and produce a different query. For the port I assign SelectedItem and then also set the two fields myself. The lookup probably calls back during that assignment, but the search starts immediately afterwards and should not depend on when the callback fires. The values are the same either way.

Repeating goes through SearchCompany rather than a separate path, so it gets the same validation and the same replacement of results. One consequence is that a repeated search is recorded again, which is what I want: it moves to the top. Entries are recorded only inside the validated branch and after the preview view model has been created, so a search with an invalid email never enters the list.

Recognising the same search needs a definition. A text filter can be null or an empty string depending on how it was cleared, and both mean that no filter is set. If a search for "abc" runs once with AuxilaryCode null and once with it empty, a plain comparison would list two entries with identical text. So blank values count as equal to each other, and other text is compared exactly. Names differing only in letter case stay separate entries, since I do not know how the service treats case. Ports are compared by id, because two lookups may well produce different wrapper objects for the same port.

Ten entries is a judgement: enough to switch between a handful of searches and short enough to scan. Recording removes a matching entry first, inserts at the front, and then drops from the end while the count exceeds ten. An eleventh distinct search therefore pushes out the oldest, whereas repeating one of the ten pushes out nothing.

RecentSearches is an ObservableCollection, so a bound list follows each insertion and removal without extra notifications. It is created together with its field, which means any search started during construction already finds it. The history lives as long as the view model and Cleanup empties it; I do not persist it, because filter values can include an email address and storing them is a separate decision. The command is created lazily and set to null in Cleanup like its neighbours.

For callers, the view model is resolved from a container by its type, and that continues to work since I add members and leave the existing ones with their names and types. The screen itself still needs a list bound to RecentSearches and to RepeatSearchCommand, with the chosen entry as the parameter; that markup lives elsewhere and has to follow. Until then the history fills quietly and ordinary searching behaves as it does now.

Tests should pin down a few things. Searching for "  abc  " sends "abc" and records one entry. Running a second search and then repeating the first restores all twelve filters, clears those the first did not use, and leaves two entries with the repeated one on top. A null code and an empty code lead to one entry. Eleven distinct searches leave ten, without the first. An invalid email records nothing, and a null command parameter does nothing. The port case deserves its own test with a real lookup control, because that is where I lean on behaviour I still have to check.

@@ -4,12 +4,14 @@
  * dropdown lookup lists from the data services, and Initialise builds the manage-action menu and
  * the port lookup, whose selection callback records the chosen port id. Running the search builds
  * a SearchCompanyMasterRequest from the filters and hands it to a new
- * CompanySearchPreviewViewModel that holds the results. Cleanup disposes the results, empties and
+ * CompanySearchPreviewViewModel that holds the results. Each search that runs is also remembered
+ * in a short list, from which it can be repeated. Cleanup disposes the results, empties and
  * drops the lookup lists and commands, then calls the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -78,10 +80,20 @@
         PortLookupControlViewModel _portLocationLookupControl;
         List<PortAlertDetail> _alerts;
         /// <summary>
-        /// Set only by the port lookup callback rather than through a property, so that callback
-        /// must raise the search command refresh itself.
+        /// Set by the port lookup callback and by RepeatSearch rather than through a property, so
+        /// both must raise the search command refresh themselves.
         /// </summary>
         string _selectedPortId;
+        /// <summary>
+        /// The port behind _selectedPortId, kept so that a repeated search can select it again.
+        /// </summary>
+        private Common.Module.ViewModel.Lookups.Data.PortLookupWrapper _selectedPort;
+
+        /// <summary>
+        /// Number of searches kept in RecentSearches; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        private readonly ObservableCollection<RecentCompanySearch> _recentSearches = new ObservableCollection<RecentCompanySearch>();
 
         /// <summary>
         /// Created lazily by the command properties and set to null in Cleanup.
@@ -89,6 +101,7 @@
         private RelayCommand _resetSearchFiltersCommand;
         private RelayCommand _searchCompanyCommand;
         private RelayCommand _addCompanyCommand;
+        private RelayCommand<RecentCompanySearch> _repeatSearchCommand;
 
         /// <summary>
         /// Used only by the EmailId validation registered in the constructor, with case-insensitive
@@ -272,6 +285,14 @@
         }
 
         /// <summary>
+        /// Searches run on this screen, newest first and without repeats
+        /// </summary>
+        public ObservableCollection<RecentCompanySearch> RecentSearches
+        {
+            get { return _recentSearches; }
+        }
+
+        /// <summary>
         /// list of valid supplier company types 
         /// </summary>
         public List<Lookup> CompanyTypes
@@ -402,6 +423,18 @@
             {
                 return _addCompanyCommand
                     ?? (_addCompanyCommand = new RelayCommand(AddCompany));
+            }
+        }
+
+        /// <summary>
+        /// Command to restore and run the recent search passed as the parameter
+        /// </summary>
+        public RelayCommand<RecentCompanySearch> RepeatSearchCommand
+        {
+            get
+            {
+                return _repeatSearchCommand
+                    ?? (_repeatSearchCommand = new RelayCommand<RecentCompanySearch>(RepeatSearch));
             }
         }
         #endregion
@@ -496,10 +529,12 @@
             // counting the port as a filter.
             if (selectedPort != null && selectedPort.Entity != null)
             {
+                _selectedPort = selectedPort;
                 _selectedPortId = selectedPort.Entity.PortIdentifier;
             }
             else
             {
+                _selectedPort = null;
                 _selectedPortId = null;
             }
             // The port id is a plain field with no property setter, so the command refresh has to
@@ -671,28 +706,28 @@
             // the constructor.
             if (Validate())
             {
-                // The company name and id are trimmed, and whitespace-only values become null; for
-                // example, "  abc  " is sent as "abc". Codes and the email are sent as they stand,
-                // so after a reset the codes go out as "". SupplierType Operational becomes the
-                // string "Operational".
+                // The request is built from the captured search, so the remembered entry always
+                // matches what was sent. SupplierType Operational becomes the string "Operational".
+                RecentCompanySearch search = CaptureSearch();
                 SearchCompanyMasterRequest searchCompanyMasterRequest = new SearchCompanyMasterRequest
                 {
-                    CompanyName = !string.IsNullOrWhiteSpace(CompanyName) ? CompanyName.Trim() : null,
-                    CountryId = CountryId,
-                    CompanyTypeId = CompanyType,
-                    CommodityTypeId = CommodityType,
-                    ContractId = ContractType,
-                    ContractTypeId = SupplierType != null ? SupplierType.ToString() : null,
-                    CompanyId = !string.IsNullOrWhiteSpace(CompanyId) ? CompanyId.Trim() : null,
-                    VettingStatusId = CompanyVettingStatus,
-                    AuxilaryCode = AuxilaryCode,
-                    AlternateCOde = AlternateCode,
-                    PortId = _selectedPortId,
-                    EmailId = EmailId
+                    CompanyName = search.CompanyName,
+                    CountryId = search.CountryId,
+                    CompanyTypeId = search.CompanyType,
+                    CommodityTypeId = search.CommodityType,
+                    ContractId = search.ContractType,
+                    ContractTypeId = search.SupplierType != null ? search.SupplierType.ToString() : null,
+                    CompanyId = search.CompanyId,
+                    VettingStatusId = search.CompanyVettingStatus,
+                    AuxilaryCode = search.AuxilaryCode,
+                    AlternateCOde = search.AlternateCode,
+                    PortId = search.PortId,
+                    EmailId = search.EmailId
                 };
                 // The new preview view model receives the navigation context and the request; the
                 // previous one was disposed above.
                 SupplierList = new CompanySearchPreviewViewModel(NavigationContext, searchCompanyMasterRequest);
+                RecordSearch(search);
             }
         }
 
@@ -713,6 +748,126 @@
         }
 
         /// <summary>
+        /// Copies the current filters. The company name and id are trimmed, and whitespace-only
+        /// values become null; for example, "  abc  " becomes "abc". Codes and the email are kept
+        /// as they stand, so after a reset the codes are "".
+        /// </summary>
+        private RecentCompanySearch CaptureSearch()
+        {
+            return new RecentCompanySearch
+            {
+                CompanyName = !string.IsNullOrWhiteSpace(CompanyName) ? CompanyName.Trim() : null,
+                CompanyId = !string.IsNullOrWhiteSpace(CompanyId) ? CompanyId.Trim() : null,
+                CountryId = CountryId,
+                CompanyType = CompanyType,
+                CommodityType = CommodityType,
+                ContractType = ContractType,
+                SupplierType = SupplierType,
+                CompanyVettingStatus = CompanyVettingStatus,
+                AuxilaryCode = AuxilaryCode,
+                AlternateCode = AlternateCode,
+                Port = _selectedPort,
+                PortId = _selectedPortId,
+                EmailId = EmailId,
+                Description = DescribeFilters()
+            };
+        }
+
+        /// <summary>
+        /// Puts a search at the top of the recent list, replacing an earlier run of the same search
+        /// </summary>
+        private void RecordSearch(RecentCompanySearch search)
+        {
+            RecentCompanySearch earlier = RecentSearches.FirstOrDefault(x => x.IsSameSearchAs(search));
+            if (earlier != null)
+            {
+                RecentSearches.Remove(earlier);
+            }
+            RecentSearches.Insert(0, search);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Restores every filter of a recent search, blank ones included, and runs it again
+        /// </summary>
+        private void RepeatSearch(RecentCompanySearch search)
+        {
+            if (search == null)
+            {
+                return;
+            }
+
+            CompanyName = search.CompanyName;
+            CompanyId = search.CompanyId;
+            CountryId = search.CountryId;
+            CompanyType = search.CompanyType;
+            CommodityType = search.CommodityType;
+            ContractType = search.ContractType;
+            SupplierType = search.SupplierType;
+            CompanyVettingStatus = search.CompanyVettingStatus;
+            AuxilaryCode = search.AuxilaryCode;
+            AlternateCode = search.AlternateCode;
+            EmailId = search.EmailId;
+
+            if (PortLocationLookupControl != null)
+            {
+                PortLocationLookupControl.SelectedItem = search.Port;
+            }
+            // Set here as well, so the search below does not depend on when the lookup calls back.
+            _selectedPort = search.Port;
+            _selectedPortId = search.PortId;
+            RaiseSearchCommandChanges();
+
+            SearchCompany();
+        }
+
+        /// <summary>
+        /// Lists the active filters as text, for example "Name: abc, Country: India"
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            AddFilterText(parts, "Name", CompanyName);
+            AddFilterText(parts, "Id", CompanyId);
+            AddFilterText(parts, "Country", GetLookupText(Countries, CountryId));
+            AddFilterText(parts, "Company type", GetLookupText(CompanyTypes, CompanyType));
+            AddFilterText(parts, "Commodity type", GetLookupText(CommodityTypes, CommodityType));
+            AddFilterText(parts, "Contract type", GetLookupText(ContractTypes, ContractType));
+            AddFilterText(parts, "Supplier contract type", SupplierType.ToString());
+            AddFilterText(parts, "Vetting status", GetLookupText(VettingStatus, CompanyVettingStatus));
+            AddFilterText(parts, "Auxiliary code", AuxilaryCode);
+            AddFilterText(parts, "Alternate code", AlternateCode);
+            AddFilterText(parts, "Port", _selectedPortId);
+            AddFilterText(parts, "Email", EmailId);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddFilterText(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the identifier while the list is not loaded or has no such entry
+        /// </summary>
+        private static string GetLookupText(List<Lookup> lookups, string identifier)
+        {
+            if (lookups == null || string.IsNullOrWhiteSpace(identifier))
+            {
+                return identifier;
+            }
+            Lookup match = lookups.FirstOrDefault(x => x.Identifier == identifier);
+            return match != null && !string.IsNullOrWhiteSpace(match.Description) ? match.Description : identifier;
+        }
+
+        /// <summary>
         /// Converts a list to Lookup
         /// </summary>
         /// <param name="filterList">list to be converted</param>
@@ -808,7 +963,15 @@
                 SupplierContractTypes = null;
             }
 
+            // recent searches
+            RecentSearches.Clear();
+            _selectedPort = null;
+
             // Dropping the commands means an access after cleanup would create new instances.
+            if (_repeatSearchCommand != null)
+            {
+                _repeatSearchCommand = null;
+            }
             if (_resetSearchFiltersCommand != null)
             {
                 _resetSearchFiltersCommand = null;
@@ -842,4 +1005,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Filter values of one company search that was run, kept so that it can be repeated.
+    /// </summary>
+    public class RecentCompanySearch
+    {
+        /// <summary>
+        /// Readable text of the filters that were active
+        /// </summary>
+        public string Description { get; internal set; }
+
+        internal string CompanyName { get; set; }
+        internal string CompanyId { get; set; }
+        internal string CountryId { get; set; }
+        internal string CompanyType { get; set; }
+        internal string CommodityType { get; set; }
+        internal string ContractType { get; set; }
+        internal SupplierContractType? SupplierType { get; set; }
+        internal string CompanyVettingStatus { get; set; }
+        internal string AuxilaryCode { get; set; }
+        internal string AlternateCode { get; set; }
+        internal Common.Module.ViewModel.Lookups.Data.PortLookupWrapper Port { get; set; }
+        internal string PortId { get; set; }
+        internal string EmailId { get; set; }
+
+        /// <summary>
+        /// Compares the filters only; the port counts by its id and the description is ignored.
+        /// </summary>
+        internal bool IsSameSearchAs(RecentCompanySearch other)
+        {
+            return SupplierType == other.SupplierType
+                && IsSameText(CompanyName, other.CompanyName)
+                && IsSameText(CompanyId, other.CompanyId)
+                && IsSameText(CountryId, other.CountryId)
+                && IsSameText(CompanyType, other.CompanyType)
+                && IsSameText(CommodityType, other.CommodityType)
+                && IsSameText(ContractType, other.ContractType)
+                && IsSameText(CompanyVettingStatus, other.CompanyVettingStatus)
+                && IsSameText(AuxilaryCode, other.AuxilaryCode)
+                && IsSameText(AlternateCode, other.AlternateCode)
+                && IsSameText(PortId, other.PortId)
+                && IsSameText(EmailId, other.EmailId);
+        }
+
+        // A cleared filter can be null or "", and both mean that the filter is not used.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? string.IsNullOrWhiteSpace(second) : first == second;
+        }
+    }
 }
